Some failed logins end without a word to the user. If the server answers with a status that has no message of its own, if it accepts the credentials but no identity token comes back, or if its success reply holds no usable session, the attempt just stops and the user cannot tell what happened. Each of these should show the generic login-failed message already used when there is no response at all, and give the caller no session, even when the reply held one lacking its GUID. The specific messages must stay as they are.

The login path has two kinds of failure handling today. Where the response is null, it awaits a CoreMessageDialog with CoreConstants.Message_LoginFailed and its title. Where the server answers with a non-success status, it tracks Login_3_Failed, calls App.SettingsService.Logout() and walks a chain of status checks. The comment at the top of that branch admits the gap: only 403, 401, 404, 426 and 408 get a dialog, and everything else fails silently with a null result. The chain ends at the RequestTimeout case with no final branch.

The second gap is on the success side. When no identity token comes back, the code sets returnConsumerSession to null, and its comment says that this tells the caller the login failed even though the server accepted the credentials. The caller learns it, but the user does not. The third gap is next to it: the block that works with the session simply closes, with no alternative for a success reply that carries no usable session. All three are the same problem, a login that ends without either a session or an explanation.

Two inputs make this concrete. With a 500 response, the present lines record Login_3_Failed, clear the local login state, match none of the five statuses and show nothing. Under the new lines the same two steps happen first, then the final branch shows the generic login-failed dialog. With a success reply whose token request gives null, the present lines only null the session. Under the new lines the session is nulled just the same and the dialog follows. A 408 still shows MSG_OTPExpired and nothing more, because the new branch is the last else of that chain.

I want to reuse the existing generic text rather than invent a new one. Its constants are already used in this method, whereas a new translation key would need resources elsewhere that I would have to add and check. Four call sites with the same three arguments would be repetitive, so I put the dialog in a small private method, ShowLoginFailedAsync, and let the null-response branch call it too. That branch then shows exactly the text, title and button it shows now.

The alternative is a single check just before the return: if the session is null, show the generic dialog. It looks shorter, but it would also fire after the specific messages, so a wrong password would produce two dialogs in a row. Avoiding that takes a flag set in every status branch, which is easier to get wrong than one call in each silent branch. Handling it in the callers is no better, since this method already owns the dialogs for its other failures.

The reply without a usable session needs a little care. It covers both a missing session and one that lacks its GUID. In the second case the local variable still holds an object, so without a reset the user would read that login failed while the caller received something that looks like a success. I therefore set it to null there as well. If the GUID property is a plain Guid, that case probably never arises and the reset costs nothing. I leave settings alone in this branch and in the token branch, because only the non-success branch clears them today and nothing here calls for more.

The new method has no try block of its own. It is only awaited inside LoginAsync, which logs and rethrows, so a second handler would log the same exception twice. That makes the header's claim that each method logs slightly wrong, so I narrow it to public methods and add that an unsuccessful login shows a dialog. The container registers this class for IConsumerSessionService, and no public signature moves, so that registration stands. What still has to be checked is whether a login screen shows its own message on a null result, as it would then appear twice.

A test should pin down one dialog per failure: the generic one for a 500, for a null token, for a success reply without a session and for a null response, and only the specific one for 401 or 408. It should also assert a null result in each case, including a session without its GUID where the type allows it, and that a 500 still clears the local login state while a missing token does not. An exception still reaches the caller without this dialog, which is the existing contract and stays outside the request.

@@ -2,9 +2,10 @@
  * Runs the consumer's login, logout and signup calls against the api/ConsumerSession endpoint,
  * which is built from the API connection string in App.SettingsService. LoginAsync posts the
  * stored credentials. On success it requests an identity token and looks up ConsumerPro records,
- * and only then writes the session, pro flag and current tenant outlet into settings. LogoutAsync
+ * and only then writes the session, pro flag and current tenant outlet into settings. A login that
+ * ends in any other way, short of an exception, shows a dialog and returns null. LogoutAsync
  * puts the stored session back with a completed status, then clears local settings whether or not
- * the server returns a session. Each method logs any exception and rethrows it, and records
+ * the server returns a session. Each public method logs any exception and rethrows it, and records
  * analytics events for the request, completion and failure steps.
  */
 using System;
@@ -152,17 +153,26 @@
                             else
                             {
                                 // Returning null here tells the caller the login failed even
-                                // though the server accepted the credentials.
+                                // though the server accepted the credentials. The user gets the
+                                // generic dialog, since no status explains the failure.
                                 returnConsumerSession = null;
+                                await ShowLoginFailedAsync();
                             }
 
+                        }
+                        else
+                        {
+                            // The body gave no session, or one without a session GUID. Neither can
+                            // be used, so the caller gets null along with the dialog.
+                            returnConsumerSession = null;
+                            await ShowLoginFailedAsync();
                         }
 
                     }
                     else
                     {
-                        // Any non-success status clears local login state. Only 403, 401, 404, 426
-                        // and 408 get a dialog; other statuses fail silently with a null result.
+                        // Any non-success status clears local login state. 403, 401, 404, 426 and
+                        // 408 get a dialog of their own; other statuses get the generic one.
                         Functions.Analytics_TrackEvent(key: "Login_3_Failed");
                         App.SettingsService.Logout();
                         if (Response.StatusCode == HttpStatusCode.Forbidden)
@@ -202,15 +212,17 @@
                                             Translator.Translate("MSG_OTPExpired_Title"),
                                             "OK");
                         }
+                        else
+                        {
+                            // Server errors and any other status without a message of its own.
+                            await ShowLoginFailedAsync();
+                        }
 
                     }
                 }
                 else
                 {
-                    await CoreMessageDialog.ShowAsync(
-                                      CoreConstants.Message_LoginFailed,
-                                      CoreConstants.Message_LoginFailed_Title,
-                                      "OK");
+                    await ShowLoginFailedAsync();
                 }
                 // A non-null result means the server session, token and settings update all
                 // succeeded.
@@ -223,6 +235,17 @@
                 ExceptionHandler.LogException(ex);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Shows the generic login-failed dialog for failures that have no specific message.
+        /// Exceptions are left to LoginAsync, which logs and rethrows them.
+        /// </summary>
+        private static async Task ShowLoginFailedAsync()
+        {
+            await CoreMessageDialog.ShowAsync(
+                              CoreConstants.Message_LoginFailed,
+                              CoreConstants.Message_LoginFailed_Title,
+                              "OK");
         }
          public async Task<ConsumerSession> LogoutAsync()
         {
